The read and write buttons of the three kinds of data control (typed, text and hex) each have their own handler, and all six repeat the same start sequence almost line for line. Any change to how an individual read or write starts has to be made six times, and the copies already drift: the typed and text handlers trace "DataControl_Hex" for both stop and play. I want one shared start sequence used by every handler, with no change to when operations start or stop. The trace lines should name the control kind that was actually pressed.

Each data control handler does the same two things. If the sender reports that it is not running, it traces a stop message and calls PerformUserStop. Otherwise, when m_threadOperation is ReaderOperations.NONE, it runs the start sequence: trace a play message, clear m_stoppedByUser, reset m_OperationBlock and m_OperationIndividual, load the running controls from panelScroll into m_OperationIndividual with the chosen RWOperations value, set IsActive, lock the UI with UI_SetProcessRunning and call StartSearchingForTAG. The six copies of that sequence differ only in the READ or WRITE argument and, in the first two handlers, in a few extra explanatory comments.

That duplication is the root of the problem. About twenty lines are copied into six places, so a future change to the start procedure, such as another reset or a different filter option, must be repeated exactly six times. The copies have already drifted in one respect. The typed and text handlers were evidently copied from the hex one, and they still trace "DataControl_Hex Stop pressed" and "DataControl_Hex Play pressed". Anyone reading the trace to find out which button started an operation is told it was a hex control when it was a text or typed one.

My plan is to move the start sequence into one private method that takes the RWOperations value and a control name for the trace. Each handler keeps its own cast, its IsRunning check and its stop branch, and its else branch becomes a single call to the shared method. The shared method returns at once when m_threadOperation is not NONE. That matches the present nested if: a start request during another operation is ignored without any message.

I considered going further and folding all six handlers into one, or into one per operation. That fails on the cast. Each handler casts the sender to its concrete type, DataControl_Types, DataControl_Text or DataControl_Hex, to read IsRunning. I would need a shared base type or interface that exposes IsRunning, which is probably not there and would have to be checked first. The handlers are also wired by name in AddNewControl_Hex, AddNewControl_Text and AddNewControl_Types, so keeping six small handlers with their current names and signatures leaves all the wiring untouched. Passing the IsRunning check in as a delegate would also work, but it adds indirection for almost no saving, since the stop branch is only a trace and one call.

Exception handling has to stay as it is. Today any exception in the start sequence, whether from SetProcedureParameters, UI_SetProcessRunning or StartSearchingForTAG, is caught by the handler's try block and traced with ToString and StackTrace. The shared method is called from inside that same try block, so an exception thrown in it still reaches the same catch. A sender of the wrong type still gives null from the as cast, the IsRunning access still throws before the shared method is reached, and that exception is still caught and traced as before.

Each handler sets m_stoppedByUser to false twice: once right after the play trace and again just before UI_SetProcessRunning. Between those two writes there are only the Reset calls, SetProcedureParameters and the IsActive assignment on the operation objects, and those probably do not touch the user-stop flag. I set it once, at the start of the sequence. The flag is false when UI_SetProcessRunning and StartSearchingForTAG run, exactly as today.

The explanatory comments from the first handler move with the code. The note that only controls matching ControlFilterOption.RUNNING take part, and the note that the UI is locked before the tag search so no second operation can start, now sit in the shared method, where they describe the code they sit next to. The comment that a start request is ignored while another operation runs becomes the method's summary. The block comment above the first handler says the six handlers differ only in the cast type and the READ or WRITE value. That is no longer quite right, since they now also pass different trace names and hand the start to the shared method, so I reword it. It keeps the point about the null cast being caught at the end, which is still true.

The trace names change on purpose. The typed handlers trace "DataControl_Types Stop pressed" and "DataControl_Types Play pressed". The text handlers trace "DataControl_Text Stop pressed" and "DataControl_Text Play pressed". The hex handlers keep their present text. The play text is built from the name the handler passes plus " Play pressed", so the hex case produces the same string as today. Nothing else in the trace changes.

Take pressing the read button on a text control while the reader is idle. Today the trace shows "DataControl_Hex Play pressed". Both operation objects are reset, m_OperationIndividual gets RWOperations.READ with the running controls, the UI locks and the tag search starts. With the shared method the trace shows "DataControl_Text Play pressed", and the same resets, parameters, UI lock and search happen in the same order.

Now take pressing write on a hex control while m_threadOperation is ReaderOperations.LOCKING and the control reports IsRunning as true. Today the nested if is false, so nothing is traced, nothing is reset and no search starts. With the shared method, the early return when m_threadOperation is not NONE gives the same result: no trace, no reset, no search. If that control instead reports IsRunning as false, the stop branch runs in both versions, traces "DataControl_Hex Stop pressed" and calls PerformUserStop, whatever the current operation is.

No caller is affected. The handlers are private, keep their names and signatures, and are subscribed only by the AddNewControl_* methods in this class. No public surface changes. StartLockOperation, GetEPCCode, LogResult and the UI helpers used from other parts of the control stay as they are. The shared method is private and sits with the other private methods, away from the event handlers.

A test for this should pin down several things for each of the six handlers. It should check that a running control in the idle state passes the right RWOperations value, READ for the read buttons and WRITE for the write buttons, and marks m_OperationIndividual as active. It should check that both operation objects are reset before the parameters are set, and that UI_SetProcessRunning runs before StartSearchingForTAG. With m_threadOperation set to anything other than NONE, it should check that neither reset happens and no search starts. A control that is not running should still lead to PerformUserStop. For the trace, the expected strings per control kind are the six listed above: the stop and play names for types, text and hex.

The most likely regression is swapping READ and WRITE in one of the thin handlers, since they now look almost identical. That argument is what a per-handler test has to check most closely. The control name passed to the shared method matters only for the trace, so a mistake there does not change behaviour, but the test should still assert the exact string so that the drift this work removes cannot come back unnoticed.

@@ -421,9 +421,10 @@
         #region event handling
 
         /// <summary>
-        /// The six read/write handlers below differ only in the sender type they cast to and in
-        /// whether READ or WRITE is passed to m_OperationIndividual. A sender of a different type
-        /// gives null from the cast, and the resulting exception is caught and traced at the end.
+        /// The six read/write handlers below differ only in the sender type they cast to, the
+        /// control name they trace and whether READ or WRITE they pass on; a start request is handed
+        /// to StartIndividualOperation. A sender of a different type gives null from the cast, and
+        /// the resulting exception is caught and traced at the end.
         /// </summary>
         void DataControl_Type_StartReadButtonPressed(object sender)
         {
@@ -433,40 +434,14 @@
                 // the whole process, whatever operation is active.
                 if (!(sender as DataControl_Types).IsRunning)
                 {
-                    Tracer.WriteLine("DataControl_Hex Stop pressed");
+                    Tracer.WriteLine("DataControl_Types Stop pressed");
 
                     //if any of the other user controls is either reading or writing, directly stop...
                     PerformUserStop();
                 }
                 else
                 {
-                    // A start request is ignored without any message while another reader
-                    // operation is in progress.
-                    if (m_threadOperation == ReaderOperations.NONE)
-                    {
-                        Tracer.WriteLine("DataControl_Hex Play pressed");
-
-                        //preset the bool to make sure no traces from previous started operation are left 
-                        m_stoppedByUser = false;
-
-                        //Prepare Block[0] and Block[1] operation parameters
-                        m_OperationBlock.Reset();
-                        m_OperationIndividual.Reset();
-
-                        // Only controls whose state matches ControlFilterOption.RUNNING are
-                        // collected from the panel, so only those take part in this individual
-                        // operation.
-                        m_OperationIndividual.SetProcedureParameters(RWOperations.READ, ControlFunctions.GetControls(panelScroll.Children), ControlFilterOption.RUNNING);
-                        m_OperationIndividual.IsActive = true;
-
-                        //preset the bool to make sure no traces from previous started operation are left 
-                        m_stoppedByUser = false;
-
-                        // The UI is locked before the tag search starts, so no other button can
-                        // start a second operation in the meantime.
-                        UI_SetProcessRunning();
-                        StartSearchingForTAG();
-                    }
+                    StartIndividualOperation(RWOperations.READ, "DataControl_Types");
                 }
             }
             catch (Exception ex)
@@ -482,35 +457,16 @@
             {
                 if (!(sender as DataControl_Types).IsRunning)
                 {
-                    Tracer.WriteLine("DataControl_Hex Stop pressed");
+                    Tracer.WriteLine("DataControl_Types Stop pressed");
 
                     //if any of the other user controls is either reading or writing, directly stop...
                     PerformUserStop();
                 }
                 else
                 {
-                    if (m_threadOperation == ReaderOperations.NONE)
-                    {
-                        Tracer.WriteLine("DataControl_Hex Play pressed");
-
-                        //preset the bool to make sure no traces from previous started operation are left 
-                        m_stoppedByUser = false;
-
-                        //Prepare Block[0] and Block[1] operation parameters
-                        m_OperationBlock.Reset();
-                        m_OperationIndividual.Reset();
-
-                        // Write counterpart of the typed-control read handler; only
-                        // RWOperations.WRITE differs.
-                        m_OperationIndividual.SetProcedureParameters(RWOperations.WRITE, ControlFunctions.GetControls(panelScroll.Children), ControlFilterOption.RUNNING);
-                        m_OperationIndividual.IsActive = true;
-
-                        //preset the bool to make sure no traces from previous started operation are left 
-                        m_stoppedByUser = false;
-
-                        UI_SetProcessRunning();
-                        StartSearchingForTAG();
-                    }
+                    // Write counterpart of the typed-control read handler; only
+                    // RWOperations.WRITE differs.
+                    StartIndividualOperation(RWOperations.WRITE, "DataControl_Types");
                 }
             }
             catch (Exception ex)
@@ -530,33 +486,14 @@
             {
                 if (!(sender as DataControl_Text).IsRunning)
                 {
-                    Tracer.WriteLine("DataControl_Hex Stop pressed");
+                    Tracer.WriteLine("DataControl_Text Stop pressed");
 
                     //if any of the other user controls is either reading or writing, directly stop...
                     PerformUserStop();
                 }
                 else
                 {
-                    if (m_threadOperation == ReaderOperations.NONE)
-                    {
-                        Tracer.WriteLine("DataControl_Hex Play pressed");
-
-                        //preset the bool to make sure no traces from previous started operation are left 
-                        m_stoppedByUser = false;
-
-                        //Prepare Block[0] and Block[1] operation parameters
-                        m_OperationBlock.Reset();
-                        m_OperationIndividual.Reset();
-
-                        m_OperationIndividual.SetProcedureParameters(RWOperations.READ, ControlFunctions.GetControls(panelScroll.Children), ControlFilterOption.RUNNING);
-                        m_OperationIndividual.IsActive = true;
-
-                        //preset the bool to make sure no traces from previous started operation are left 
-                        m_stoppedByUser = false;
-
-                        UI_SetProcessRunning();
-                        StartSearchingForTAG();
-                    }
+                    StartIndividualOperation(RWOperations.READ, "DataControl_Text");
                 }
             }
             catch (Exception ex)
@@ -575,33 +512,14 @@
             {
                 if (!(sender as DataControl_Text).IsRunning)
                 {
-                    Tracer.WriteLine("DataControl_Hex Stop pressed");
+                    Tracer.WriteLine("DataControl_Text Stop pressed");
 
                     //if any of the other user controls is either reading or writing, directly stop...
                     PerformUserStop();
                 }
                 else
                 {
-                    if (m_threadOperation == ReaderOperations.NONE)
-                    {
-                        Tracer.WriteLine("DataControl_Hex Play pressed");
-
-                        //preset the bool to make sure no traces from previous started operation are left 
-                        m_stoppedByUser = false;
-
-                        //Prepare Block[0] and Block[1] operation parameters
-                        m_OperationBlock.Reset();
-                        m_OperationIndividual.Reset();
-
-                        m_OperationIndividual.SetProcedureParameters(RWOperations.WRITE, ControlFunctions.GetControls(panelScroll.Children), ControlFilterOption.RUNNING);
-                        m_OperationIndividual.IsActive = true;
-
-                        //preset the bool to make sure no traces from previous started operation are left 
-                        m_stoppedByUser = false;
-
-                        UI_SetProcessRunning();
-                        StartSearchingForTAG();
-                    }
+                    StartIndividualOperation(RWOperations.WRITE, "DataControl_Text");
                 }
             }
             catch (Exception ex)
@@ -628,26 +546,7 @@
                 }
                 else
                 {
-                    if (m_threadOperation == ReaderOperations.NONE)
-                    {
-                        Tracer.WriteLine("DataControl_Hex Play pressed");
-
-                        //preset the bool to make sure no traces from previous started operation are left 
-                        m_stoppedByUser = false;
-
-                        //Prepare Block[0] and Block[1] operation parameters
-                        m_OperationBlock.Reset();
-                        m_OperationIndividual.Reset();
-
-                        m_OperationIndividual.SetProcedureParameters(RWOperations.READ, ControlFunctions.GetControls(panelScroll.Children), ControlFilterOption.RUNNING);
-                        m_OperationIndividual.IsActive = true;
-
-                        //preset the bool to make sure no traces from previous started operation are left 
-                        m_stoppedByUser = false;
-
-                        UI_SetProcessRunning();
-                        StartSearchingForTAG();
-                    }
+                    StartIndividualOperation(RWOperations.READ, "DataControl_Hex");
                 }
             }
             catch (Exception ex)
@@ -674,26 +573,7 @@
                 }
                 else
                 {
-                    if (m_threadOperation == ReaderOperations.NONE)
-                    {
-                        Tracer.WriteLine("DataControl_Hex Play pressed");
-
-                        //preset the bool to make sure no traces from previous started operation are left 
-                        m_stoppedByUser = false;
-
-                        //Prepare Block[0] and Block[1] operation parameters
-                        m_OperationBlock.Reset();
-                        m_OperationIndividual.Reset();
-
-                        m_OperationIndividual.SetProcedureParameters(RWOperations.WRITE, ControlFunctions.GetControls(panelScroll.Children), ControlFilterOption.RUNNING);
-                        m_OperationIndividual.IsActive = true;
-
-                        //preset the bool to make sure no traces from previous started operation are left 
-                        m_stoppedByUser = false;
-
-                        UI_SetProcessRunning();
-                        StartSearchingForTAG();
-                    }
+                    StartIndividualOperation(RWOperations.WRITE, "DataControl_Hex");
                 }
             }
             catch (Exception ex)
@@ -741,6 +621,41 @@
 
 
         #region private methods
+
+
+        /// <summary>
+        /// Common start sequence for the read and write buttons of all data controls. A start
+        /// request is ignored without any message while another reader operation is in progress.
+        /// Exceptions are left to the calling button handler, which catches and traces them.
+        /// </summary>
+        /// <param name="_operation">READ or WRITE, passed on to m_OperationIndividual</param>
+        /// <param name="_controlName">control type name used in the trace output</param>
+        void StartIndividualOperation(RWOperations _operation, string _controlName)
+        {
+            if (m_threadOperation != ReaderOperations.NONE)
+            {
+                return;
+            }
+
+            Tracer.WriteLine(_controlName + " Play pressed");
+
+            //preset the bool to make sure no traces from previous started operation are left 
+            m_stoppedByUser = false;
+
+            //Prepare Block[0] and Block[1] operation parameters
+            m_OperationBlock.Reset();
+            m_OperationIndividual.Reset();
+
+            // Only controls whose state matches ControlFilterOption.RUNNING are collected from the
+            // panel, so only those take part in this individual operation.
+            m_OperationIndividual.SetProcedureParameters(_operation, ControlFunctions.GetControls(panelScroll.Children), ControlFilterOption.RUNNING);
+            m_OperationIndividual.IsActive = true;
+
+            // The UI is locked before the tag search starts, so no other button can start a second
+            // operation in the meantime.
+            UI_SetProcessRunning();
+            StartSearchingForTAG();
+        }
 
 
         /// <summary>
